The text save dump is meant for reading by eye, but many values come out unreadable. Collections print only their type name, such as System.Collections.Generic.List`1[System.Int32], so their contents never show. Generic types appear as List`1 in headers, value lines and reference lines. A string with a line break spills over several lines and can even fake the blank line between entries. A null value leaves the right side empty. The dump should show collection contents, readable generic type names, strings that stay on one line, and a visible null.

Today each value line is built from `value.Value.GetType().Name`, the name, " = " and then `writer.WriteLine(value.Value)`. That call writes whatever `ToString` returns, or nothing for null. For plain numbers and enums that is fine. Anything without its own `ToString` falls back to the type's full name, and that is what every list, array and dictionary does. For a field holding a `List<int>` with 1, 2 and 3, the line today reads "  List`1 Scores = System.Collections.Generic.List`1[System.Int32]". It tells me nothing about the three numbers, and the type name keeps its backtick arity suffix. After the change the same line reads "  List<Int32> Scores = [1, 2, 3]".

Strings have the opposite problem. They print raw, so a description "a\nb" writes "a" on one line and "b" at the start of the next. A string containing an empty line breaks the dump's only structural rule, which is that a blank line ends an entry. Strings are also unquoted, so surrounding spaces cannot be seen. I will quote strings and escape backslash, quote, carriage return, newline and tab. Every value then stays on exactly one line, and "a\nb" appears as "  String Description = \"a\\nb\"" in escaped form. A null value now prints "null" after the equals sign instead of nothing. Its type is still left out because there is no runtime type, so the comment that describes that line needs its example text updated.

I will put this into two private static helpers on the writer rather than inline. One formats a `Type`. It strips the backtick suffix and appends the generic arguments, formatted the same way, in angle brackets. The other formats a value: null, then string, then any other `IEnumerable`, and finally `ToString`. The string check has to come before the enumerable check, because a string is itself enumerable and would otherwise print as a list of characters. Collections format their elements through the same helper. Nested lists, strings inside lists and nulls inside lists therefore all read consistently. A dictionary prints its pairs, each through the pair's own `ToString`, which already gives "[key, value]". A collection that contains itself would recurse without end. Saved values are plain data, so I accept that risk for a debug dump rather than add cycle tracking.

The type helper is also worth using for the entry header and for the target type on reference lines, since those print `StoredObjectType.Name` and show the same backtick names for generic stored types. `StoredObjectType` is probably a `Type`, because its `Name` is used exactly like `GetType().Name`. This still has to be checked when it compiles. Non-generic types keep returning `Name` unchanged. A header like "Foo ID 3 (static)" therefore looks the same, and so does every line for ordinary types.

I considered overriding nothing and instead writing a per-type switch in the loop. That would grow with every stored type, while the two generic helpers cover them all. I also considered making the writer honour the `stream` argument instead of test.txt, but that changes where output goes, and the writer is probably exercised with `Stream.Null` precisely because the real output goes to the file. That stays as it is. The helpers need `IEnumerable` and `List<string>`, so the file gains usings for System.Collections and System.Collections.Generic. I use `string.Join` with `ToArray()` so it works on older framework profiles as well.

Nothing else in the method changes. The timestamp line, the blank separator, the reference arrow and the ids all stay as they are. `ReadSave` still throws `NotSupportedException`. The existing test call `new TextSaveWriter().WriteSave(_lastSaved, Stream.Null)` compiles and behaves as before, apart from the text now written to test.txt. The file header comment should mention the new rendering, so a reader knows strings are quoted and collections are expanded.

A test should save an object holding a `List<int>`, a string with a newline, a null field and an ordinary int. It should then check that test.txt contains "[1, 2, 3]" for the list, a single quoted and escaped line for the string, "= null" for the null field, and the unchanged int line. It should also check that no entry is split by a stray blank line.

@@ -2,9 +2,13 @@
  * Debug writer that cannot read saves and writes a save as readable text. The output goes to
  * test.txt under the save-game path, and the stream argument is not written to. Each object entry
  * lists its type and Id, then each stored value with its runtime type, then each reference with
- * the target's type and Id. A blank line separates the entries.
+ * the target's type and Id. A blank line separates the entries. Generic types print as
+ * List<Int32>, strings are quoted and escaped onto one line, collections list their elements in
+ * brackets, and null values print as null.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 
 namespace SaveGameSystem
@@ -25,23 +29,23 @@
                     {
                         // Example header line: "Foo ID 3 (static)", with the static marker only
                         // for static data.
-                        writer.Write(objectData.StoredObjectType.Name + " ID " + objectData.Id);
+                        writer.Write(FormatTypeName(objectData.StoredObjectType) + " ID " + objectData.Id);
                         writer.WriteLine(objectData.IsStaticData ? " (static)" : string.Empty);
                         foreach (var value in objectData.ValueElements)
                         {
                             writer.Write("  ");
                             // A null value has no runtime type, so its line reads only "  Name =
-                            // ".
+                            // null".
                             if (value.Value != null)
                             {
-                                writer.Write(value.Value.GetType().Name);
+                                writer.Write(FormatTypeName(value.Value.GetType()));
                                 writer.Write(" ");
                             }
                             writer.Write(value.Name);
                             writer.Write(" = ");
-                            // WriteLine(object) writes the value's ToString text, or an empty
-                            // string for null.
-                            writer.WriteLine(value.Value);
+                            // Strings are quoted and escaped so every value stays on one line,
+                            // and collections list their elements in brackets.
+                            writer.WriteLine(FormatValue(value.Value));
                         }
                         foreach (var target in objectData.ReferenceElements)
                         {
@@ -51,7 +55,7 @@
                             writer.Write("  ");
                             if (targetData != null)
                             {
-                                writer.Write(targetData.StoredObjectType.Name);
+                                writer.Write(FormatTypeName(targetData.StoredObjectType));
                                 writer.Write(" ");
                             }
                             writer.Write(target.Name);
@@ -62,5 +66,49 @@
                     }
                 }
             }
+
+            private static string FormatTypeName(Type type)
+            {
+                if (!type.IsGenericType)
+                {
+                    return type.Name;
+                }
+                var name = type.Name;
+                var tick = name.IndexOf('`');
+                if (tick >= 0)
+                {
+                    name = name.Substring(0, tick);
+                }
+                var arguments = new List<string>();
+                foreach (var argument in type.GetGenericArguments())
+                {
+                    arguments.Add(FormatTypeName(argument));
+                }
+                return name + "<" + string.Join(", ", arguments.ToArray()) + ">";
+            }
+
+            private static string FormatValue(object value)
+            {
+                if (value == null)
+                {
+                    return "null";
+                }
+                var text = value as string;
+                if (text != null)
+                {
+                    return "\"" + text.Replace("\\", "\\\\").Replace("\"", "\\\"").Replace("\r", "\\r").Replace("\n", "\\n").Replace("\t", "\\t") + "\"";
+                }
+                var sequence = value as IEnumerable;
+                if (sequence != null)
+                {
+                    var items = new List<string>();
+                    foreach (var item in sequence)
+                    {
+                        items.Add(FormatValue(item));
+                    }
+                    return "[" + string.Join(", ", items.ToArray()) + "]";
+                }
+                return value.ToString();
+            }
         }
 }
